A caller that wants shift data for a multimedia agent can only find out whether a media-specific statistics class applies by requesting an interval and checking the result for null. That request is a get-or-create, so merely asking can build an interval object of no use to the caller. Let callers ask the interval manager beforehand whether the agent's current media server has its own statistics class, without creating anything. The answer must always agree with what interval creation would choose. Existing accessors and the objects they return must stay as they are.

GetCreateShiftInterval calls GetCreateInterval(time, false) and casts the result with `as`, so a caller gets null whenever the interval is not an MCCAgentByPeriodData. The comment there already tells callers to check for null. What is missing is a way to know beforehand, because the only available question is also a request to create something.

The decision itself sits in CreateIntervalData. It builds the base object first, then looks up the media server of the Device, and replaces the base object when the NodeType is MCCEmail, MCCOpenMedia, MCCWebChat or MCCSms. Any other node type goes to the default branch and keeps the base object. The choice and the construction happen in the same statements, so nothing else can reuse the choice without also constructing an object.

The simplest answer would be a boolean property with its own switch over the same four node types. I do not want that, because the two lists would have to be kept in step by hand. If a fifth media type were added to one list only, the property would say no while creation returned a media-specific object, or the reverse. The requirement that the answer agrees with creation is better met by having one list that both sides read.

So I separate choosing from constructing. A private method, GetMediaIntervalFactory, does the media lookup and the switch, and each case returns a Func<DateTime, IntervalData> that constructs the right class when it is invoked. It returns null when no case applies. CreateIntervalData invokes the delegate if there is one, and the new public property HasMediaShiftData only compares the delegate with null. I type the delegate as returning IntervalData because all four objects are already assigned to a variable of that type, so the lambdas need no cast and no further assumption about the class hierarchy. Func comes from System, which the file already imports.

Take an agent whose media server has NodeType MCCSms. Today CreateIntervalData returns a new MCCSMSAgentByPeriodData for the given date, and under the new lines it returns the same class built from the same two arguments, while HasMediaShiftData is true. Now take an agent whose Device has no MediaServer. CreateIntervalData returns the base object both before and after, and the accessor probably yields null because that object is unlikely to be an MCCAgentByPeriodData. The difference is that HasMediaShiftData is false, and a caller can learn this without any interval being built.

The property has one limit that its comment should state. It describes the media server as it is now, whereas an interval that already exists was created under whatever media server applied at that time. If the media server is assigned after an interval was built, the property can be true while GetCreateShiftInterval still returns null for that older interval. The null check therefore stays necessary, and I keep that advice in the accessor's comment instead of suggesting that the property replaces it. For the same reason I compute the answer on every read and store nothing.

Creation should otherwise behave exactly as before. I still call base.CreateIntervalData first, even when its result is going to be replaced, because I have not checked whether the base method does more than construct an object. The shift code that calls GetCreateShiftInterval with a login time and a logout time needs no change, since the signatures and the selected classes are the same. Whether it should start using the property is a separate decision.

A test should go through the four node types and check that the property is true and that the created interval has the matching class. It should also cover a missing media server and a node type outside the list, where the property is false and the base object is kept. One more case is worth pinning down: reading the property must not leave a new interval behind in the manager.

@@ -2,7 +2,8 @@
  * Builds the per-interval statistics objects for a multimedia agent and picks the right concrete
  * class from the media type of the agent's media server. The two shift accessors wrap the base
  * manager's get-or-create calls and cast the result. CreateIntervalData is the factory hook those
- * calls reach when an interval does not exist yet.
+ * calls reach when an interval does not exist yet. HasMediaShiftData answers from the same media
+ * type lookup, but creates no interval.
  */
 using System;
 
@@ -21,10 +22,19 @@
         {
         }
 
+        // True when the agent's current media server has its own statistics class, so that a newly
+        // created interval gets that class. Reading it creates nothing. Intervals that already
+        // exist keep the class they were created with.
+        public bool HasMediaShiftData
+        {
+            get { return this.GetMediaIntervalFactory() != null; }
+        }
+
         public MCCAgentByPeriodData GetCreateShiftInterval(System.DateTime time)
         {
             // The `as` cast returns null if the stored interval is not an MCCAgentByPeriodData, so
-            // callers must check for null.
+            // callers must check for null. HasMediaShiftData can rule out a pointless request, but
+            // it does not replace the check, because the interval may be older than the media server.
             return GetCreateInterval(time, false) as MCCAgentByPeriodData;
         }
 
@@ -39,6 +49,18 @@
             // server, or a node type not listed below.
             IntervalData intervalData = base.CreateIntervalData(date);
             
+            Func<DateTime, IntervalData> createMediaData = this.GetMediaIntervalFactory();
+            if (createMediaData != null)
+            {
+                intervalData = createMediaData(date);
+            }
+            return intervalData;
+        }
+
+        // Picks the statistics class for the current media server without constructing it. Returns
+        // null when there is no device, no media server, or no class for the node type.
+        private Func<DateTime, IntervalData> GetMediaIntervalFactory()
+        {
             IMedia media = null;
             if (this.Device != null)
             {
@@ -52,22 +74,18 @@
                 switch (media.NodeType)
                 {
                     case NodeTypes.MCCEmail:
-                        intervalData = new MCCEmailAgentByPeriodData(this.Device as Agent, date);
-                        break;
+                        return date => new MCCEmailAgentByPeriodData(this.Device as Agent, date);
                     case NodeTypes.MCCOpenMedia:
-                        intervalData = new MCCOpenMediaAgentByPeriodData(this.Device as Agent, date);
-                        break;
+                        return date => new MCCOpenMediaAgentByPeriodData(this.Device as Agent, date);
                     case NodeTypes.MCCWebChat:
-                        intervalData = new MCCChatAgentByPeriodData(this.Device as Agent, date);
-                        break;
+                        return date => new MCCChatAgentByPeriodData(this.Device as Agent, date);
                     case NodeTypes.MCCSms:
-                        intervalData = new MCCSMSAgentByPeriodData(this.Device as Agent, date);
-                        break;
+                        return date => new MCCSMSAgentByPeriodData(this.Device as Agent, date);
                     default:
                         break;
                 }
             }
-            return intervalData;
+            return null;
         }
     }
 }
